The stdout and stderr readers in the process runner are two near-identical buffer loops. Both append chunks under a lock, and the stdout one also feeds the final-output detector. Read both streams through one routine so the loops cannot drift apart, keeping behaviour exactly as it is.

While the child process runs, two `Task.Run` loops drain its output. Each allocates a 1024-char buffer, calls `ReadAsync` until it returns 0, and appends every chunk to its builder inside `lock (builder)`. The stdout loop does one more thing. After appending, it feeds the same chunk to `finalLine.Accept` and completes `finalOutput` once a complete final line is seen. Apart from that, the loops repeat each other. The comment explaining why the builders are locked sits only in the stdout copy, which suggests the two have already drifted a little.

I want one static reader that owns the buffer, the loop, the locked append and that comment. It takes an optional per-chunk callback that receives the buffer and the count. The stdout task passes a lambda holding the existing detector condition. The stderr task passes null. I use `Action<char[], int>` rather than a span-taking delegate because the standard `Action` cannot carry a `ReadOnlySpan<char>`. The callback builds the span itself with `chunk.AsSpan(0, count)`, exactly as today.

Behaviour has to stay identical. The callback runs after the append, as it does now, so the builder already holds a chunk before the detector can signal. Both tasks are still started with `Task.Run` and `cancellationToken`. That keeps the reads off the caller's thread and leaves the cancellation semantics unchanged; calling the async routine directly would instead run its first step synchronously. The guard `!finalOutput.Task.IsCompleted` stays in the lambda, so the detector is still not fed once the final line has been seen. `finalLine` may be null when the adapter has no prefix, and the lambda's null check covers that as before. A test should still show that a prefix-shaped stdout line ends a lingering process after the grace period, and that stderr is captured in full.

For example, if stdout delivers the chunk "RESULT: ok\n" and the adapter's prefix matches, both the present lines and the new ones append it to `outputBuilder` and then complete `finalOutput`. If stderr delivers "warning", both versions only append it to `errorBuilder`.

@@ -189,33 +189,15 @@
                     // thread.
                     var finalOutput = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 
-                    var outputTask = Task.Run(async () =>
+                    var outputTask = Task.Run(() => ReadIntoAsync(process.StandardOutput, outputBuilder, (chunk, count) =>
                     {
-                        var buffer = new char[1024];
-                        int charsRead;
-                        while ((charsRead = await process.StandardOutput.ReadAsync(buffer, 0, buffer.Length)) > 0)
-                        {
-                            // The builders are locked because on the final-output path they are
-                            // read while the reader tasks may still be appending.
-                            lock (outputBuilder)
-                                outputBuilder.Append(buffer, 0, charsRead);
-                            // Once the final line has been seen, the detector is not fed again.
-                            if (finalLine != null && !finalOutput.Task.IsCompleted
-                                && finalLine.Accept(buffer.AsSpan(0, charsRead)))
-                                finalOutput.TrySetResult();
-                        }
-                    }, cancellationToken);
-
-                    var errorTask = Task.Run(async () =>
-                    {
-                        var buffer = new char[1024];
-                        int charsRead;
-                        while ((charsRead = await process.StandardError.ReadAsync(buffer, 0, buffer.Length)) > 0)
-                        {
-                            lock (errorBuilder)
-                                errorBuilder.Append(buffer, 0, charsRead);
-                        }
-                    }, cancellationToken);
+                        // Once the final line has been seen, the detector is not fed again.
+                        if (finalLine != null && !finalOutput.Task.IsCompleted
+                            && finalLine.Accept(chunk.AsSpan(0, count)))
+                            finalOutput.TrySetResult();
+                    }), cancellationToken);
+
+                    var errorTask = Task.Run(() => ReadIntoAsync(process.StandardError, errorBuilder, null), cancellationToken);
 
                     var finished = Task.WhenAll(outputTask, errorTask, process.WaitForExitAsync(cancellationToken));
                     // Keep streams/process observably awaited when the final-output path returns without
@@ -348,6 +330,24 @@
         }
 
         /// <summary>
+        /// Copies a redirected stream into <paramref name="builder"/> until end of stream, handing each
+        /// chunk to <paramref name="onChunk"/> (when given) after it has been appended.
+        /// </summary>
+        private static async Task ReadIntoAsync(StreamReader reader, StringBuilder builder, Action<char[], int> onChunk)
+        {
+            var buffer = new char[1024];
+            int charsRead;
+            while ((charsRead = await reader.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                // The builders are locked because on the final-output path they are
+                // read while the reader tasks may still be appending.
+                lock (builder)
+                    builder.Append(buffer, 0, charsRead);
+                onChunk?.Invoke(buffer, charsRead);
+            }
+        }
+
+        /// <summary>
         /// Writes the prompt to stdin when the invocation expects it there, then closes stdin.
         /// Returns the first I/O failure from the write or the close, or null when the prompt was delivered.
         /// </summary>
